The chart draws itself once when it loads. After that, new values, a new title or new colours do nothing until the host calls Update. A host that binds these properties, as the test window does, sees the chart go stale as soon as a bound source changes. Hosts want a simple switch on the chart that makes it redraw by itself whenever one of these inputs changes. Turning the switch on should bring the chart up to date straight away. Hosts that leave it off should see exactly today's behaviour.

Today only HideChart is registered with a change callback, and the constructor comment says so: changing the values, title or colours later redraws nothing until Update is called. The only automatic draw is the Loaded handler. The test window binds all seven drawing inputs, plus MouseSens and HideChart, through SetBinding. So when a bound source changes, the dependency property takes the new value but the viewport keeps showing the old bars and title. The host has to know to call Update itself, and it has to know when.

I want an opt-in property, AutoUpdate, off by default. With it on, a change to XValuesInput, YValuesInput, ZValuesInput, ChartTitle, ZValuesColor, XAxisColor or YAxisColor redraws the chart. Keeping the default false matters. A host that sets several inputs one after another and then calls Update once gets exactly what it gets today, with no extra redraws in between.

The mechanism is a shared static PropertyChangedCallback, OnChartPropertyChanged, added to the PropertyMetadata of those seven registrations next to their existing defaults. It casts the sender to WPF3DChart and calls Update only when AutoUpdate is true and the control IsLoaded. The IsLoaded guard matters because bindings are set before the control loads, and Update reads named parts such as chartModel and titleText. Redrawing before Loaded would be wasted work anyway, since the Loaded handler draws the chart regardless. With the guard, a burst of binding activity during window construction still ends in a single draw.

AutoUpdate itself uses the same callback. Switching it from false to true then redraws at once if the control is loaded, so changes made while it was off show up immediately. Switching it to true before loading does nothing, and Loaded draws. Switching it off passes through the callback, sees AutoUpdate false, and does nothing, which is right. I don't need a separate callback for it.

One alternative is to drop the option and make every input redraw unconditionally. That is a behaviour change for every host, and it makes scripted multi-property updates rebuild the mesh once per property. Another is to have the host listen for property changes and call Update. That is what hosts would already do if it were easy, and it belongs in the control. I also leave MouseSens out of the callback set. Its value is read afresh on each mouse move, so a change to it needs no redraw. HideChart keeps its own callback, which only toggles chartGrid visibility.

Take an example. The chart is loaded with the default inputs, and AutoUpdate is on. A binding changes ZValuesInput from "2,4,3,5,1" to "2,4,3,5,10". The largest absolute z among the five points goes from 5 to 10, so ScaleToFit gives 0.1 instead of 0.2. With the new lines, the fifth bar now reaches 1 and the second bar drops from 0.8 to 0.4, straight away. Under the present lines, or with AutoUpdate left false, the bars stay where they were until Update is called.

A second case: ChartTitle is bound and changes to "Sales". Today titleText keeps "Sample 3D chart". With AutoUpdate on, Update runs and sets titleText.Text to "Sales", rebuilding the model along the way. Rebuilding the whole Model3DGroup for a title change is slightly wasteful. But Update is the only drawing entry point, the meshes are tiny boxes, and splitting Update into pieces would be a larger, separate change.

There are edge cases. A colour property set to an unreadable name now redraws through ReadColor, which falls back to the registered default on FormatException, just as an explicit Update would. Any other exception from the conversion would now surface from the property setter instead of from an explicit Update call. That is only for hosts that opt in, and it is the same exception Update would raise. A null values string reads as an empty list, so it gives no bars but still the axes. The chart's turns are held in turnAboutZ and turnAboutX on chartModel.Transform, which Update never touches. Redrawing therefore keeps the current viewing angle, and that is worth stating since the redraws now happen under the user's hands.

Besides the registrations and the new property with its callback, two comments have to change. The constructor comment claiming only HideChart has a callback becomes false, so I rewrite it to say that later changes redraw only with AutoUpdate on. The Update summary gains a sentence saying that it runs by itself under AutoUpdate. The test window's existing SetBinding calls compile unchanged, and they behave as today because the default is false.

A test should pin down several things. With AutoUpdate false, changing ZValuesInput after load leaves chartModel.Content as the same instance. With AutoUpdate true, the same change replaces the content, and titleText follows ChartTitle. Setting AutoUpdate to true after load redraws at once. Changes before load do not call Update early. Changing MouseSens never triggers a redraw.

@@ -17,25 +17,29 @@
     public partial class WPF3DChart : UserControl
     {
         public static readonly DependencyProperty XValuesInputProperty = DependencyProperty.Register(
-            "XValuesInput", typeof(string), typeof(WPF3DChart), new PropertyMetadata("1,2,3,4,5"));
+            "XValuesInput", typeof(string), typeof(WPF3DChart), new PropertyMetadata("1,2,3,4,5", OnChartPropertyChanged));
 
         public static readonly DependencyProperty YValuesInputProperty = DependencyProperty.Register(
-            "YValuesInput", typeof(string), typeof(WPF3DChart), new PropertyMetadata("5,1,4,2,3"));
+            "YValuesInput", typeof(string), typeof(WPF3DChart), new PropertyMetadata("5,1,4,2,3", OnChartPropertyChanged));
 
         public static readonly DependencyProperty ZValuesInputProperty = DependencyProperty.Register(
-            "ZValuesInput", typeof(string), typeof(WPF3DChart), new PropertyMetadata("2,4,3,5,1"));
+            "ZValuesInput", typeof(string), typeof(WPF3DChart), new PropertyMetadata("2,4,3,5,1", OnChartPropertyChanged));
 
         public static readonly DependencyProperty ChartTitleProperty = DependencyProperty.Register(
-            "ChartTitle", typeof(string), typeof(WPF3DChart), new PropertyMetadata("Sample 3D chart"));
+            "ChartTitle", typeof(string), typeof(WPF3DChart), new PropertyMetadata("Sample 3D chart", OnChartPropertyChanged));
 
         public static readonly DependencyProperty ZValuesColorProperty = DependencyProperty.Register(
-            "ZValuesColor", typeof(string), typeof(WPF3DChart), new PropertyMetadata("SteelBlue"));
+            "ZValuesColor", typeof(string), typeof(WPF3DChart), new PropertyMetadata("SteelBlue", OnChartPropertyChanged));
 
         public static readonly DependencyProperty XAxisColorProperty = DependencyProperty.Register(
-            "XAxisColor", typeof(string), typeof(WPF3DChart), new PropertyMetadata("Red"));
+            "XAxisColor", typeof(string), typeof(WPF3DChart), new PropertyMetadata("Red", OnChartPropertyChanged));
 
         public static readonly DependencyProperty YAxisColorProperty = DependencyProperty.Register(
-            "YAxisColor", typeof(string), typeof(WPF3DChart), new PropertyMetadata("Green"));
+            "YAxisColor", typeof(string), typeof(WPF3DChart), new PropertyMetadata("Green", OnChartPropertyChanged));
+
+        // Whether changing the values, title or colours redraws the chart at once
+        public static readonly DependencyProperty AutoUpdateProperty = DependencyProperty.Register(
+            "AutoUpdate", typeof(bool), typeof(WPF3DChart), new PropertyMetadata(false, OnChartPropertyChanged));
 
         // Degrees the chart turns per ten pixels of a drag
         public static readonly DependencyProperty MouseSensProperty = DependencyProperty.Register(
@@ -63,8 +67,9 @@
             turns.Children.Add(new RotateTransform3D(turnAboutZ));
             turns.Children.Add(new RotateTransform3D(turnAboutX));
             chartModel.Transform = turns;
-            // Only HideChart has a change callback, so changing the values, title or colours later
-            // redraws nothing until Update is called.
+            // Changing the values, title or colours after loading redraws the chart only while
+            // AutoUpdate is on. Otherwise nothing changes until Update is called. Before loading,
+            // this handler draws the chart in any case.
             Loaded += delegate { Update(); };
         }
 
@@ -122,13 +127,32 @@
             set { SetValue(HideChartProperty, value); }
         }
 
+        public bool AutoUpdate
+        {
+            get { return (bool)GetValue(AutoUpdateProperty); }
+            set { SetValue(AutoUpdateProperty, value); }
+        }
+
         private static void OnHideChartChanged(DependencyObject chart, DependencyPropertyChangedEventArgs e)
         {
             ((WPF3DChart)chart).chartGrid.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
         }
 
+        // Redraws after a change to the values, title or colours, or on turning AutoUpdate on,
+        // so that changes made while it was off show at once. Before Loaded there is nothing to
+        // redraw, since the Loaded handler draws the chart anyway.
+        private static void OnChartPropertyChanged(DependencyObject chart, DependencyPropertyChangedEventArgs e)
+        {
+            WPF3DChart wpf3DChart = (WPF3DChart)chart;
+            if (wpf3DChart.AutoUpdate && wpf3DChart.IsLoaded)
+            {
+                wpf3DChart.Update();
+            }
+        }
+
         /// <summary>
-        /// Draws the chart anew from the values, title and colours
+        /// Draws the chart anew from the values, title and colours. While AutoUpdate is on, this
+        /// runs by itself whenever one of them changes.
         /// </summary>
         public void Update()
         {
